When resolving a service for a material, or getting its next steps, fails with an error body that is not a structured fault, each of the two calls works out the fault text with its own copy of the same rules. The copies can drift apart unnoticed. Keep those rules in one place for both calls, with callers still getting the same exception type and text.

Both material calls end their error handling the same way. Once the structured fault has been ruled out, they read the body as a string map, fall back to an empty map when that read gives null, throw a FaultException with the "Message" entry if there is one, and otherwise throw a FaultException with the whole body. The two copies differ only in their comments. Nothing ties them together, so a correction to the rule in ResolveServiceForMaterial can easily miss GetNextStepsForMaterial, and a caller then sees different text for the same server reply.

I move that rule into one private method, CreateUnstructuredFault, which takes the body text and returns the FaultException. Returning it rather than throwing inside the method matters in two ways. The throw statement stays in the public operation, so the stack trace still starts there, and the compiler still sees that the branch never falls through, so no dummy return is needed. The method is an instance method because it calls ReadErrorBody, and I cannot assume from the unqualified call that ReadErrorBody is static.

I leave the structured check where it is. It throws whatever GetAsFaultException returns, and the exact type of that would have to be checked before I put it behind a shared signature. The unstructured part is a plain FaultException in both outcomes, so its return type is certain. I also keep ContainsKey followed by the indexer instead of reshaping the lookup, because the aim is to have the rule once, not to alter it. The other operations of this client probably repeat the same steps. Moving them over can follow separately, and I limit this step to the two material calls, which belong together.

Take the body {"Message":"Unknown material"}, and suppose the structured read yields no Message. Today the map contains the key and the caller gets a FaultException with the text Unknown material; afterwards the shared method finds the same key and returns a fault with the same text, which the operation throws. Take the plain text Gateway error, and suppose the map read gives null. Today the empty map has no "Message" key, so the fault text is Gateway error, and the shared method arrives at the same text by the same route. A map such as {"error":"bad step"} also lacks the key, so its full JSON text is used before and after.

The input objects for these operations call them directly on the client and return the result, so the public signatures must not move, and they do not. The new method is private and adds nothing for callers to learn. A test should run both operations against an error status with each kind of body: one with a "Message" entry, one JSON map without it, and one plain text. It should pin the exception type as well as the text, and compare the two operations with each other, since their agreement is the point of the change.

@@ -530,17 +530,7 @@
 						throw torvonixException.GetAsFaultException();
 					}
 
-					// A failed or null dictionary read becomes an empty map, so the ContainsKey
-					// check safely returns false and control reaches the raw-text fault.
-					Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-					if (errorDictionary.ContainsKey("Message"))
-					{
-						throw new FaultException(errorDictionary["Message"]);
-					}
-
-					// This is the fallback for an error body that matched neither known shape,
-					// with the body text used unchanged.
-					throw new FaultException(responseString);
+					throw this.CreateUnstructuredFault(responseString);
 				}
 				else
 				{
@@ -602,15 +592,7 @@
 						throw torvonixException.GetAsFaultException();
 					}
 
-					Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-					if (errorDictionary.ContainsKey("Message"))
-					{
-						throw new FaultException(errorDictionary["Message"]);
-					}
-
-					// The raw response text becomes the fault message, so callers always get some
-					// server text when a non-blank body exists.
-					throw new FaultException(responseString);
+					throw this.CreateUnstructuredFault(responseString);
 				}
 				else
 				{
@@ -621,5 +603,22 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds the fault for a non-blank error body that holds no structured fault
+		/// </summary>
+		private FaultException CreateUnstructuredFault(string responseString)
+		{
+			// A null dictionary read becomes an empty map, so the ContainsKey check safely
+			// returns false and control reaches the raw-text fault.
+			Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
+			if (errorDictionary.ContainsKey("Message"))
+			{
+				return new FaultException(errorDictionary["Message"]);
+			}
+
+			// The body matched neither known shape, so its text is used unchanged.
+			return new FaultException(responseString);
+		}
 	}
 }
